Inserting an ATL command from the toolbar can leave the dataprep editor in a broken state. If the insertion fails, the undo manager and the document observers that were detached for it are never attached again. Separately, if the selected document changes while a command is being inserted, the remaining steps and the final cleanup act on the newly selected document, or fail outright, and the first one stays marked as adding a command. A deposit should always finish and clean up on the document it started on, whether or not it succeeds. Failures must still surface as AtlException.

DepositTransaction is a bracketed operation: it builds an auxiliary controller, takes the undo manager and the document observers off it, attaches only the main panel, inserts the command, and puts everything back. Around that, Execute raises IsCommandBeingAdded on the main controller and lowers it at the end. Both brackets have a closing half that has to run against the same objects as the opening half, and today neither is safe in that respect.

The inner bracket is the simpler fault. InitializeAndAddObservers is just the last statement of the lambda, after DepositTransactionCommand. If the insertion throws, control goes straight to the catch in Execute, which wraps the exception and rethrows it. The flag is lowered, but nothing calls AddUndoManagerToObservers or InitializeAndAddObservers on the auxiliary controller. Since that controller is built from the main one, they probably share the underlying ATL document, in which case the editor itself stops being told about changes after one failed insertion.

The outer bracket has a subtler fault. Controller, AuxController and DocumentWindowDataprepWPF are computed properties, and each read goes back to IdeManager.Instance.SelectedDocument. A single deposit reads them many times: in the guard, when raising the flag, in every helper, and in the finally. Nothing ties those reads together. The main panel is deliberately left observing during the insertion, so UI code probably does run in the middle of the sequence, and a change of selection there would redirect every later step.

Take document A selected at the start and B selected by the time the insertion returns. Under the present lines A's controller has IsCommandBeingAdded set to true, then the restore runs on B's auxiliary controller, and the finally sets the flag to false on B. A ends with the flag still true and its observers detached. If the new selection is not a dataprep document at all, the cast yields null, the helpers silently do nothing, and the finally dereferences a null Controller. That NullReferenceException comes from the finally, so it escapes without being wrapped as AtlException. With the document fixed at the start, A's own auxiliary controller is restored and A's flag returns to false in both situations.

The second example is a plain failure with no change of selection: the insertion throws an exception whose message is "bad command". Today the caller gets an AtlException with that message and an auxiliary controller observed only by the main panel. Afterwards the caller should get the same AtlException, with the same message and inner exception, but with the undo manager and observers attached again.

For the selection problem I read the document and its controller once in Execute and hand both to the action. The lambda then keeps the auxiliary controller it has just created and passes it to each helper. The obvious alternative is to store the chosen document in a field and let the existing properties read from that, which would touch less. But this decorator is held in a readonly field of the document window and reused for deposit after deposit, so a field would be one more piece of state to clear on every path, and a nested deposit would overwrite it. Parameters have neither problem, and with them the two controller properties have no remaining purpose.

For the restore I use a try/finally inside the lambda rather than moving it into the finally of Execute. Execute only knows about the flag, and it has no way to tell whether an auxiliary controller was created or detached. Keeping the restore in the sequence also keeps the order on success exactly as it is: restore first, then lower the flag. An exception thrown by the restore itself still passes through the catch in Execute and comes out as AtlException.

Where the try starts matters. If creating the auxiliary controller fails, there is nothing new to restore. If taking off the undo manager fails, adding it back could register it twice. So I start the try just after RemoveUndoManagerFromObservers has returned, and it covers detaching the observers, attaching the main panel and the insertion. A failure while detaching observers then also leads to a restore. One limit remains: if the insertion fails and the restore fails as well, the second exception hides the first. I accept that, because swallowing a failed restore would hide a broken editor.

The callers need nothing new. The cell control chains SetCommand(Command).DepositTransaction(), and the document window constructs the decorator with an AtlNullCommand; both signatures stay put. The silent return when no dataprep document or controller is available stays too. The null-conditional calls in the helpers can go, because the controller they receive comes straight from a constructor. The early return in InitializeAuxAtlCommandEditorController is likewise redundant once Execute has checked the document it passes on.

Tests should pin down three things: after a throwing insertion the undo manager and observers are attached again and the AtlException carries the original message; after a selection change from A to B during insertion, A's flag is false and B's controllers are untouched; and after a change to something other than a dataprep document, the deposit finishes without a NullReferenceException. Whether these can be plain unit tests depends on how easily IdeManager.Instance can be set up outside the running application, which still has to be checked.

@@ -16,12 +16,6 @@
 		private DocumentWindowDataprepWPF DocumentWindowDataprepWPF =>
 			IdeManager.Instance.SelectedDocument as DocumentWindowDataprepWPF;
 
-		private AtlCommandEditorController Controller =>
-			DocumentWindowDataprepWPF?.AtlCommandEditorController;
-
-		private AtlCommandEditorController AuxController =>
-			DocumentWindowDataprepWPF?.AuxAtlCommandEditorController;
-
 		/// <summary>
 		/// Replaced through SetCommand, which returns this so callers can chain
 		/// SetCommand(...).DepositTransaction().
@@ -38,33 +32,43 @@
 			// Builds the auxiliary controller from the main one, detaches its undo manager and
 			// document observers, and attaches only the main panel. It then deposits the command
 			// and restores the undo manager and observers, so during the insertion itself only the
-			// main panel observes.
-			Execute(() =>
+			// main panel observes. Once the undo manager is detached, the finally restores it and
+			// the observers even when a later step throws.
+			Execute((document, controller) =>
 			{
-				InitializeAuxAtlCommandEditorController();
+				AtlCommandEditorController auxController = InitializeAuxAtlCommandEditorController(document, controller);
 
-				RemoveUndoManagerFromObservers();
-				RemoveObserversFromDocument();
-				AddOnlyMainPanelAsObserver();
-				DepositTransactionCommand();
-				InitializeAndAddObservers();
+				RemoveUndoManagerFromObservers(auxController);
+				try
+				{
+					RemoveObserversFromDocument(auxController);
+					AddOnlyMainPanelAsObserver(auxController);
+					DepositTransactionCommand(auxController);
+				}
+				finally
+				{
+					InitializeAndAddObservers(auxController);
+				}
 			});
 		}
 
-		private void Execute(Action action)
+		private void Execute(Action<DocumentWindowDataprepWPF, AtlCommandEditorController> action)
 		{
 			// Returns silently when no controller or dataprep document is selected. The finally
-			// resets IsCommandBeingAdded even when the action throws.
-			if (Controller == null || DocumentWindowDataprepWPF == null)
+			// resets IsCommandBeingAdded even when the action throws. The selection is read only
+			// once, since it may change while the action runs.
+			DocumentWindowDataprepWPF document = DocumentWindowDataprepWPF;
+			AtlCommandEditorController controller = document?.AtlCommandEditorController;
+			if (controller == null || document == null)
 			{
 				return;
 			}
 
 			try
 			{
-				Controller.IsCommandBeingAdded = true;
+				controller.IsCommandBeingAdded = true;
 
-				action.Invoke();
+				action.Invoke(document, controller);
 			}
 			catch (Exception ex)
 			{
@@ -72,7 +76,7 @@
 			}
 			finally
 			{
-				Controller.IsCommandBeingAdded = false;
+				controller.IsCommandBeingAdded = false;
 			}
 		}
 
@@ -82,42 +86,40 @@
 			return this;
 		}
 
-		private void InitializeAuxAtlCommandEditorController()
+		private AtlCommandEditorController InitializeAuxAtlCommandEditorController(
+			DocumentWindowDataprepWPF document, AtlCommandEditorController controller)
 		{
-			if (DocumentWindowDataprepWPF == null)
-			{
-				return;
-			}
-
 			// Each deposit replaces the document's auxiliary controller with a new one built from
 			// the main controller.
-			DocumentWindowDataprepWPF.AuxAtlCommandEditorController = new AtlCommandEditorController(Controller);
+			AtlCommandEditorController auxController = new AtlCommandEditorController(controller);
+			document.AuxAtlCommandEditorController = auxController;
+			return auxController;
 		}
 
-		private void RemoveUndoManagerFromObservers()
+		private void RemoveUndoManagerFromObservers(AtlCommandEditorController auxController)
 		{
-			AuxController?.RemoveUndoManagerFromObservers();
+			auxController.RemoveUndoManagerFromObservers();
 		}
 
-		private void RemoveObserversFromDocument()
+		private void RemoveObserversFromDocument(AtlCommandEditorController auxController)
 		{
-			AuxController?.RemoveObserversFromDocument();
+			auxController.RemoveObserversFromDocument();
 		}
 
-		private void AddOnlyMainPanelAsObserver()
+		private void AddOnlyMainPanelAsObserver(AtlCommandEditorController auxController)
 		{
-			AuxController?.AddOnlyMainPanelAsObserver();
+			auxController.AddOnlyMainPanelAsObserver();
 		}
 
-		private void DepositTransactionCommand()
+		private void DepositTransactionCommand(AtlCommandEditorController auxController)
 		{
-			AuxController?.DepositTransaction(Command, -1);
+			auxController.DepositTransaction(Command, -1);
 		}
 
-		private void InitializeAndAddObservers()
+		private void InitializeAndAddObservers(AtlCommandEditorController auxController)
 		{
-			AuxController?.AddUndoManagerToObservers();
-			AuxController?.InitializeAndAddObservers();
+			auxController.AddUndoManagerToObservers();
+			auxController.InitializeAndAddObservers();
 		}
 	}
 }
